The search, message and article tests only exercise well-formed input, so several edge cases are unpinned. A search keyword of only spaces and a keyword that matches no account are never tried. Neither is a message keyword that matches nothing, nor a day count that is not a positive whole number. Loading content from a string that is not a link at all is also untested. When a grid cell is null, the column helper throws a bare exception in ToString. Each of these cases should have a stated, checked outcome, and a failure should point to the row and field involved.

The tests drive SearchForm, PostMsgForm and WeChatPublicClient against the platform stand-in, but every input they feed is the ordinary kind. On SearchForm, the refusal path is checked only with an untouched keyword box. Paging is checked only for a keyword with six to nine matches, and the "+" only for "C++". On PostMsgForm, txtDay only ever holds "40" or "1", and every keyword tried matches at least one message. LoadCon gets a real article link and one foreign link. The cases a user is most likely to hit by accident fall between these, and they are exactly where a form tends to divide by zero, parse badly or leave stale rows behind.

First, the Column helper. Its own comment admits that a null cell would throw in ToString. That throw is a NullReferenceException from inside a LINQ lambda, and it says nothing about which row or field was empty. I keep the helper's name and signature and make it a plain loop over view.RowCount. It asserts with Assert.True(value != null, message) and names the row index and the field before it calls ToString. For non-null cells it returns exactly what it returned before, so every existing comparison keeps its meaning. A grid with no rows still yields an empty array, and the new empty-result cases depend on that.

On SearchForm, a keyword of spaces only should be refused the same way an empty one is, with the same "请输入要查找的关键字！" text, and it should not fill the grid. I place this check after the existing Single() assertion, so that assertion still sees exactly one message. The new check then expects the count to be two and the last message to be the refusal. I compare counts with Ui.Messages.Count() and use Last(), the same way the reply test reads messages. I avoid comparing the whole sequence, because its concrete type is probably a list and the overloads of Assert.Equal would be ambiguous.

The second search case is a keyword that matches no public account. To keep the test honest I first assert, with Assert.DoesNotContain over Platform.Server.PublicAccounts, that no nickname contains the keyword. After the search the grid must be empty and both btnNext and btnPrev must be off, since there is neither a next page nor a previous one. No message may appear, because an empty result is not an error. For a keyword such as "不存在的关键字", the grid today would be whatever "C++" left, one row, if the form skipped the reload. The new checks require zero rows.

On PostMsgForm, the load test already ends by asserting that Ui.Messages is empty and that no load raised a message. A keyword that matches nothing fits naturally just before form.Dispose. I first assert that expected(40, keyword) is empty, so the test does not rest on luck. Then the grid must have no rows, btnNext must be off, and lblPage must end in "共0条". I check only the tail of the label on purpose. For an empty result the "第1页/共N页" part is a matter of taste, and the count is the part a user reads. The closing Assert.Empty(Ui.Messages) then also covers this load, and its comment stays true.

Day counts that are not positive whole numbers need their own test, because they are expected to raise a message. That would break the "no message" promise of the load test. The new fact shows a fresh PostMsgForm and feeds txtDay "abc", "0", "-3" and "1.5" in turn. After each load it expects exactly one more message than before and no rows in the grid. I deliberately do not pin the wording of that message, since none exists in these tests yet. What matters is that the form refuses the input instead of throwing in a parse or querying with a window of zero or negative days. For "0" the form should not show an empty page as if it had loaded, and for "abc" it should not surface an unhandled FormatException.

LoadCon already promises, in a comment, that a link outside the platform leaves both outputs empty rather than failing. A string that is not a link at all, such as "不是链接", is the harsher version of the same input. It could fail as early as URI parsing, before any request is made. I extend the test so this input also gives "" for both title and con, under a comment that ties it to the foreign-link case.

I considered a separate test class for the edge cases. The cases are tied to the same forms and to the same setup of Platform.Login and Ui.Run. Placing each one beside the normal path it bends keeps the expected behaviour readable in one place. The day-count test is the only exception, for the message-count reason above.

Nothing existing is loosened. Every current assertion stays with the same values. The Column helper returns the same strings for the same cells. The new checks only add expectations, and the comments that describe refusal and no-message behaviour remain accurate.

Taken together, these tests pin down that blank input is refused the same way as empty input, that empty results leave the grid empty with paging off, that malformed numbers and links are handled without exceptions, and that a null cell is reported with its row and field.

@@ -15,11 +15,19 @@
     public class SearchAndMessageTests
     {
         /// <summary>
-        /// Reads one column of every row as a string. A null cell would throw in ToString.
+        /// Reads one column of every row as a string. A null cell fails with its row and field
+        /// named instead of throwing in ToString.
         /// </summary>
         static string[] Column(GridView view, string field)
         {
-            return Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, field).ToString()).ToArray();
+            var values = new string[view.RowCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = view.GetRowCellValue(i, field);
+                Assert.True(value != null, "Row " + i + " has no value in " + field);
+                values[i] = value.ToString();
+            }
+            return values;
         }
 
         [Fact]
@@ -37,6 +45,13 @@
                 Ui.Call(form, "btnSearch_Click", null, null);
                 Assert.Equal("请输入要查找的关键字！", Ui.Messages.Single());
                 // An empty keyword gives one refusal and leaves the grid empty.
+                Assert.Equal(0, view.RowCount);
+
+                // A keyword of spaces only is refused the same way and also leaves the grid empty.
+                Ui.Field<TextEdit>(form, "txtKeyword").Text = "   ";
+                Ui.Call(form, "btnSearch_Click", null, null);
+                Assert.Equal(2, Ui.Messages.Count());
+                Assert.Equal("请输入要查找的关键字！", Ui.Messages.Last());
                 Assert.Equal(0, view.RowCount);
 
                 Ui.Field<TextEdit>(form, "txtKeyword").Text = "科技";
@@ -61,6 +76,17 @@
                 Ui.Field<TextEdit>(form, "txtKeyword").Text = "C++";
                 Ui.Call(form, "btnSearch_Click", null, null);
                 Assert.Equal(new[] { "C++ 编程" }, Column(view, "NickName"));
+
+                // A keyword that matches no account empties the grid without a message and leaves
+                // both paging buttons off.
+                Assert.DoesNotContain(Platform.Server.PublicAccounts, a => a.NickName.Contains("不存在的关键字"));
+                int messages = Ui.Messages.Count();
+                Ui.Field<TextEdit>(form, "txtKeyword").Text = "不存在的关键字";
+                Ui.Call(form, "btnSearch_Click", null, null);
+                Assert.Equal(0, view.RowCount);
+                Assert.False(Ui.Field<SimpleButton>(form, "btnNext").Enabled);
+                Assert.False(Ui.Field<SimpleButton>(form, "btnPrev").Enabled);
+                Assert.Equal(messages, Ui.Messages.Count());
                 form.Dispose();
             });
         }
@@ -120,10 +146,41 @@
                 Ui.Call(form, "btnLoad_Click", null, null);
                 // This keyword also carries a "+", and it must match exactly one message.
                 Assert.Equal(expected(40, "1+1").Single().Id.ToString(), Column(view, "MsgId").Single());
+
+                // A keyword that matches nothing empties the grid, counts zero messages and turns
+                // Next off.
+                Assert.Empty(expected(40, "没有这样的留言"));
+                Ui.Field<TextEdit>(form, "txtKeyword").Text = "没有这样的留言";
+                Ui.Call(form, "btnLoad_Click", null, null);
+                Assert.Equal(0, view.RowCount);
+                Assert.EndsWith("共0条", label.Text);
+                Assert.False(Ui.Field<SimpleButton>(form, "btnNext").Enabled);
                 form.Dispose();
             });
             // None of the loads may raise a message.
             Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void PostMsgFormRefusesADayCountThatIsNotAPositiveWholeNumber()
+        {
+            Platform.Login();
+            Ui.Run(() =>
+            {
+                var form = new PostMsgForm();
+                form.Show();
+                var view = Ui.Field<GridView>(form, "gridView");
+                foreach (string day in new[] { "abc", "0", "-3", "1.5" })
+                {
+                    int messages = Ui.Messages.Count();
+                    Ui.Field<TextEdit>(form, "txtDay").Text = day;
+                    Ui.Call(form, "btnLoad_Click", null, null);
+                    // Each bad day count raises exactly one message and loads nothing.
+                    Assert.Equal(messages + 1, Ui.Messages.Count());
+                    Assert.Equal(0, view.RowCount);
+                }
+                form.Dispose();
+            });
         }
 
         [Fact]
@@ -210,6 +267,11 @@
             WeChatPublicClient.LoadCon("http://www.example.com/news/1.html", out title, out con);
             Assert.Equal("", title);
             Assert.Equal("", con);
+
+            // A string that is no link at all is treated the same way.
+            WeChatPublicClient.LoadCon("不是链接", out title, out con);
+            Assert.Equal("", title);
+            Assert.Equal("", con);
         }
     }
 }
